When the token or query endpoint answers with an error status, the client throws the reply away. The failure is logged, and the caller gets an empty string or null. Whatever the server put in the body to explain the failure is lost. Callers that want to react to a specific failure, such as an expired or rejected token, need a way to opt in and receive that error body: the text from the query call, and the parsed response from the token call. Callers that do not opt in must see exactly what they get today.

Today `SendRequest` builds an `HttpWebRequest`, writes the optional JSON body and reads the reply inside a `using` around `GetResponse`. The comment above that `using` says it plainly: error status codes make `GetResponse` throw a `WebException`, so those replies never reach `result`. They end in `catch (WebException innerException)`, which logs the exception with the string-table prefix at index 320 plus the URL and returns `string.Empty`. `RequestAccessToken` turns any empty string into `null`. `QueryEndpoint` passes the empty string straight on.

That means a caller cannot tell a refused connection from a server that answered 400 or 401 with a body explaining why. The `WebException` still carries the `Response` for protocol errors, but nothing reads it. Token refresh is the place where the reason matters most, because an expired grant and a transient failure call for different reactions.

The behaviour has to stay opt-in. Both public methods are `internal static` and other code in the program probably relies on `null` or empty text meaning "failed". Quietly returning error bodies would break that contract. So I add a `bool acceptErrorBody = false` at the end of the parameter lists of `RequestAccessToken`, `QueryEndpoint` and `SendRequest`. An optional trailing parameter keeps every existing call compiling, and existing calls still pass `false` in effect.

I considered a static switch on the class instead of a parameter. It would be shared across all callers and threads, and one caller turning it on would change what another receives. A per-call parameter matches how `timeout` and `headerValue` are already passed down, so it is the natural fit here.

In the `WebException` catch the log call stays first and unchanged, so failures are still recorded with the same text. Only after logging do I check `acceptErrorBody && innerException.Status == WebExceptionStatus.ProtocolError`. The status check matters. For timeouts, name resolution failures or refused connections, `Response` is null and there is no server body to hand back. Those cases keep returning `string.Empty` whatever the flag says.

Reading the error body gets its own private helper, `ReadErrorBody`, rather than being inlined in the catch. The read can itself fail: the stream may be cut off, or `GetResponseStream` may return null. A second exception thrown from inside a catch block would escape `SendRequest`, which breaks its promise never to throw. The helper casts `exception.Response` to `HttpWebResponse` and returns empty if that fails. It disposes the response with `using` and reads with the same UTF-8 `Encoding` that `SendRequest` uses for normal replies. Any exception in it is logged with the general prefix at index 378 plus the URL, following the file's log-and-return-empty style, and the helper then returns `string.Empty`. I pass `url` in only for that log line.

The `finally` block is untouched. The `return` inside the catch evaluates `ReadErrorBody` before `finally` runs. So the body is fully read before `httpWebRequest.Abort()` and the connection-group check with `CurrentConnections > 10` happen, as they do after every request today. The helper disposes the error response, which the current code never does. That is only tidier and changes no returned value.

`RequestAccessToken` needs one more consideration. An error body is not guaranteed to be JSON the `AccessTokenRsp` model can read. A gateway may send an HTML page, for instance. On the default path I leave `MyJson.Deserialize<AccessTokenRsp>(e)` exactly as it is, so whatever it does today it still does. When the caller opts in, I wrap the deserialisation in a try/catch that logs with prefix 378 plus the token URL taken from index 0 and returns `null`. A caller who asked for error bodies then gets either a parsed response or `null`, never an exception from a malformed page. This guard does not depend on anything about `MyJson` beyond the call the file already makes.

Take a token request the server rejects with status 400 and a short JSON body describing the failure. Under the present lines `GetResponse` throws, the catch logs and returns `string.Empty`, and `RequestAccessToken` returns `null`. Under the new lines with `acceptErrorBody` left `false`, the result is the same `null`. With `acceptErrorBody` set to `true`, the log line is still written, the status is `ProtocolError`, the helper returns the JSON text, and `RequestAccessToken` returns an `AccessTokenRsp` built from it. The caller can then inspect it the same way as a successful reply.

Now take a `QueryEndpoint` call whose host refuses the connection. The `WebException` has a non-protocol status and no `Response`. Both today and with the flag set, the result is `string.Empty`. An error status with an empty body and the flag set also yields `string.Empty`, so `RequestAccessToken` still returns `null` there. That is consistent with today's rule that empty text means failure.

Comments have to be mended where they would become false. The file header says `SendRequest` returns an empty string on every failure, so it now mentions the opt-in error body. The comment in `RequestAccessToken` about empty meaning failure gains a sentence that, with the flag set, a non-empty string may be an error reply. The comment above `GetResponse` now says error replies reach the caller only when requested. The catch gets a short comment noting that the log comes first and why only a server reply's body is handed back.

A test should pin down four things. With the default flag, an error status still produces `null` from `RequestAccessToken` and empty text from `QueryEndpoint`. With the flag set, a 4xx reply with a JSON body comes back as that body, or as the parsed `AccessTokenRsp`. A non-protocol failure stays empty even with the flag. With the flag set, a non-JSON error body makes `RequestAccessToken` return `null` instead of throwing.

@@ -2,8 +2,10 @@
  * Sends JSON HTTP requests and hands back the response body as text. RequestAccessToken serializes
  * a request object as the body and turns the reply into an AccessTokenRsp, while QueryEndpoint
  * formats a value into a URL and sends no body. Both go through SendRequest, which logs every
- * failure and returns an empty string instead of throwing, so callers check for empty text. URLs,
- * methods and header names come from the string table by index.
+ * failure and returns an empty string instead of throwing, so callers check for empty text. A
+ * caller may opt in to receive the body of an error status reply instead of empty text; failures
+ * without a server reply stay empty either way. URLs, methods and header names come from the
+ * string table by index.
  */
 using App.Logging;
 using Jw.Common;
@@ -18,25 +20,39 @@
     {
         // 更新accessToken
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static AccessTokenRsp RequestAccessToken(AccessTokenReq request)
+        internal static AccessTokenRsp RequestAccessToken(AccessTokenReq request, bool acceptErrorBody = false)
         {
-            string e = SendRequest(ResourceStrings.StringTable.nNosmmJlj7(0), request, ResourceStrings.StringTable.nNosmmJlj7(140), "", 0);
+            string e = SendRequest(ResourceStrings.StringTable.nNosmmJlj7(0), request, ResourceStrings.StringTable.nNosmmJlj7(140), "", 0, acceptErrorBody);
             // An empty string means either a logged failure in SendRequest or an empty reply body,
-            // and both yield null, so callers must null-check.
+            // and both yield null, so callers must null-check. With acceptErrorBody set, a
+            // non-empty string may also be the body of an error status reply.
             if (string.IsNullOrEmpty(e))
             {
                 return null;
             }
-            return MyJson.Deserialize<AccessTokenRsp>(e);
+            if (!acceptErrorBody)
+            {
+                return MyJson.Deserialize<AccessTokenRsp>(e);
+            }
+            // An error body need not match the response model, so an unreadable one yields null.
+            try
+            {
+                return MyJson.Deserialize<AccessTokenRsp>(e);
+            }
+            catch (Exception exception)
+            {
+                Logger.Log.Error(ResourceStrings.StringTable.nNosmmJlj7(378) + ResourceStrings.StringTable.nNosmmJlj7(0), exception);
+                return null;
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static string QueryEndpoint(string value)
+        internal static string QueryEndpoint(string value, bool acceptErrorBody = false)
         {
             // A null body means no request stream is opened and ContentLength stays unset.
-            return SendRequest(string.Format(ResourceStrings.StringTable.nNosmmJlj7(152), value), null, ResourceStrings.StringTable.nNosmmJlj7(246), "", 0);
+            return SendRequest(string.Format(ResourceStrings.StringTable.nNosmmJlj7(152), value), null, ResourceStrings.StringTable.nNosmmJlj7(246), "", 0, acceptErrorBody);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static string SendRequest(string url, object body, string method = "POST", string headerValue = "", int timeout = 0)
+        private static string SendRequest(string url, object body, string method = "POST", string headerValue = "", int timeout = 0, bool acceptErrorBody = false)
         {
             Encoding v2 = Encoding.UTF8;
             HttpWebRequest httpWebRequest = null;
@@ -80,7 +96,8 @@
                 }
                 string result = string.Empty;
                 // GetResponse throws WebException on error status codes, so such replies end in
-                // the catch below, not in result.
+                // the catch below, not in result; their body reaches the caller only when
+                // acceptErrorBody is set.
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
                     using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), v2))
@@ -93,6 +110,12 @@
             catch (WebException innerException)
             {
                 Logger.Log.Error(ResourceStrings.StringTable.nNosmmJlj7(320) + url, innerException);
+                // The failure is logged first either way; only a reply from the server has a body
+                // worth handing back, so timeouts and connection failures stay empty.
+                if (acceptErrorBody && innerException.Status == WebExceptionStatus.ProtocolError)
+                {
+                    return ReadErrorBody(innerException, v2, url);
+                }
                 return string.Empty;
             }
             catch (Exception exception)
@@ -125,5 +148,36 @@
                 }
             }
         }
+        // Reads the body of an error status reply; any failure while reading is logged and gives
+        // an empty string, so SendRequest still never throws.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ReadErrorBody(WebException exception, Encoding encoding, string url)
+        {
+            HttpWebResponse errorResponse = exception.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                using (errorResponse)
+                {
+                    Stream errorStream = errorResponse.GetResponseStream();
+                    if (errorStream == null)
+                    {
+                        return string.Empty;
+                    }
+                    using (StreamReader streamReader = new StreamReader(errorStream, encoding))
+                    {
+                        return streamReader.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception readException)
+            {
+                Logger.Log.Error(ResourceStrings.StringTable.nNosmmJlj7(378) + url, readException);
+                return string.Empty;
+            }
+        }
     }
 }
